When a hatch task reward is claimed, a single entry the client does not recognise makes reading the whole reply fail, so the player also misses the rewards that were readable. An entry that names no reward at all is passed on as an item of type 0, which means nothing. Recognised rewards should always come through, even if an entry carries extra descriptive values. Entries with no recognisable reward should be kept out of the reward list but remain available to callers in raw form, so a screen can react to them. Replies that read correctly today must give the same rewards.

The constructor walks every key of a reward entry. "count" fills the amount, and whatever else turns up is cast to a string and pushed through GetRewardId. That function knows two names, "user:chip" and "user:diamond", and for anything else it parses the four characters from index 6. There is no answer for a string that fits none of these, so it throws. The throw happens inside the constructor, which means the message object never comes into being and every entry parsed before the bad one is lost with it.

This matters because the message is the reply to a claim. By the time it arrives the server has probably granted the rewards already, so a failure here costs the player the display of things they own. A server that adds a new kind of reward is the obvious trigger, and an older client should cope with that by showing what it knows.

Take a reply whose "rewards" holds {"name":"user:chip","count":500} and {"name":"user:gold","count":3}. Today the first entry becomes a MsgGiftItem built from 101 and 500. The second string is nine characters long, so Substring(6, 4) runs past its end and throws ArgumentOutOfRangeException, and nothing survives. A longer name such as "user:ticket" gets past the substring but yields "icke", which int.Parse rejects with a FormatException. With the new lines the chip item stays in rewards, and the gold entry lands in unknownRewards as its compact JSON text.

The opposite failure is quiet. An entry of just {"count":5} never reaches GetRewardId, so itemType keeps its starting 0 and a MsgGiftItem built from 0 and 5 goes into the list. Nothing in the mapping says what type 0 is. I want such an entry treated like any other without a recognisable reward, so I track recognition in a separate known flag and do not test itemType against 0. That distinction matters because a string whose four characters are "0000" does parse to 0 today, and it should keep producing an item.

The simplest alternative is a try/catch around each entry. I decide against it because it would also swallow a malformed "count", and because it would still drop a good chip entry that merely carries an extra label. Turning GetRewardId into TryGetRewardId puts the decision where the strings are understood. It checks that the string has at least ten characters before taking the substring and uses int.TryParse on the same four characters, so any string that maps to an id today maps to the same id afterwards. The old method has no access modifier and is therefore private, so renaming it reaches no other class.

Extra keys then stop being dangerous. For {"name":"user:chip","count":500,"tag":"new"} the present code handles "user:chip" and then throws on "new", which is too short. The new branch only considers values whose JSON type is a string, and passes over those that do not map, so the entry gives 101 and 500. The result goes into a separate rewardId first, because a failed lookup sets its out argument to 0 and would otherwise wipe out a type found earlier. If two values in one entry both map, the last still wins, as it does now. That leaves one weak spot: a label with four digits at index 6 is still taken for an id. Closing it would need a fixed key name, and I have no basis for choosing one.

For the unrecognised entries I prefer a second list to silently skipping them. A screen can then tell that something was granted which it cannot draw, and could ask for a refresh or show a general notice. Raw text is enough for that and does not pretend to know a type. The new list follows the same rule as rewards: null when the reply has no "rewards" array, and otherwise a list that may be empty. Callers should note that rewards can now be shorter than the array the server sent.

I leave two kinds of bad data failing as they do today. A "count" that cannot be converted to an int still throws, and so does an element that is not a JSON object. Those are broken replies, whereas an unfamiliar reward name is an ordinary result of client and server versions drifting apart.

A test should pin down the mixed reply above, with one item in rewards and one text in unknownRewards. It should also cover the entry with the short extra label, the entry with only a count, and a string of six characters followed by 1001, which must still give 1001. A reply without the array should leave both lists null.

@@ -1,7 +1,8 @@
 /*
  * Parses the reply to claiming a hatch task reward. It reads the header fields and task_id, then
- * turns each object in "rewards" into a MsgGiftItem. It uses the same key scan as the drop reply:
- * "count" sets the amount, and any other key's value is mapped through GetRewardId.
+ * turns each object in "rewards" into a MsgGiftItem. "count" sets the amount, and the other keys'
+ * string values are tried through TryGetRewardId; values it does not recognise are passed over.
+ * An object with no recognised reward goes to unknownRewards, so it cannot spoil the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public int userId;
         public int task_id;
         public List<MsgGiftItem> rewards;
+        // Raw JSON text of each entry in which no known reward was found. These entries are not in
+        // rewards, so rewards can be shorter than the array the server sent.
+        public List<string> unknownRewards;
         public MsgGetHatchTaskRewards(JObject obj)
         {
             JObject result = (JObject)obj.GetValue("result");
@@ -27,14 +31,17 @@
             task_id = Int(res, "task_id", 0);
             JArray rewards_json = (JArray)res.GetValue("rewards");
 
-            // rewards stays null when the reply has no "rewards" array.
+            // rewards and unknownRewards both stay null when the reply has no "rewards" array.
             if (rewards_json != null)
             {
                 rewards = new List<MsgGiftItem>();
+                unknownRewards = new List<string>();
                 for (int i = 0; i < rewards_json.Count; i++)
                 {
                     int itemType = 0;
                     int itemCount = 0;
+                    int rewardId;
+                    bool known = false;
                     IEnumerator<KeyValuePair<string, JToken>> member = ((JObject)rewards_json[i]).GetEnumerator();
                     while (member.MoveNext())
                     {
@@ -44,32 +51,45 @@
                         {
                             itemCount = (int)member.Current.Value;
                         }
-                        else
-                            itemType = GetRewardId((string)member.Current.Value);
+                        else if (value2.Type == JTokenType.String && TryGetRewardId((string)value2, out rewardId))
+                        {
+                            itemType = rewardId;
+                            known = true;
+                        }
                     }
-                    MsgGiftItem msgGiftItem = new MsgGiftItem(itemType, itemCount);
-                    rewards.Add(msgGiftItem);
+                    if (known)
+                    {
+                        rewards.Add(new MsgGiftItem(itemType, itemCount));
+                    }
+                    else
+                    {
+                        unknownRewards.Add(rewards_json[i].ToString(Newtonsoft.Json.Formatting.None));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// 101 for "user:chip" and 102 for "user:diamond". Otherwise the four characters from index
-        /// 6 are parsed, so the string must be at least ten characters long.
+        /// Gives 101 for "user:chip" and 102 for "user:diamond". Otherwise the four characters from
+        /// index 6 are parsed as the id. Returns false, with the id at 0, when the string is shorter
+        /// than ten characters or those four characters are not a number.
         /// </summary>
-        int GetRewardId(string reward_str)
+        bool TryGetRewardId(string reward_str, out int reward_id)
         {
+            reward_id = 0;
             if (reward_str.Equals("user:chip"))
             {
-                return 101;
+                reward_id = 101;
+                return true;
             }
             else if (reward_str.Equals("user:diamond"))
             {
-                return 102;
+                reward_id = 102;
+                return true;
             }
             else
             {
-                return int.Parse(reward_str.Substring(6, 4));
+                return reward_str.Length >= 10 && int.TryParse(reward_str.Substring(6, 4), out reward_id);
             }
         }
     }
